A unit that DbColnEd loads may refer back to it from its own static initialization, when DbColnEd is only half set up. Today such a unit cannot have its code run once DbColnEd is ready; the only place for that is this unit's own empty hook. Let other units hand over code that runs after DbColnEd's setup, in the order given, or immediately if setup has finished. Loading must otherwise behave as it does now.

The static constructor of Unit forces the units it depends on to initialize, ending with DesignWindows and DesignIntf, and then calls InitializeDbColnEd, which its own comment describes as empty. That call is the only point where something can happen once the dependencies are ready, and using it means changing this unit. A dependency that wants to contribute setup of its own has nothing to call.

The case that matters is re-entry. While the constructor is running, a dependency's static constructor can call a static member of Unit on the same thread, and the runtime lets that call through instead of running the constructor again. At that moment the later dependencies and InitializeDbColnEd have not run yet. So I need a method that knows whether setup has finished, keeps the action if it has not, and runs it if it has. A plain event would not do, because anyone subscribing after loading would never be called.

I keep two static fields, a flag and an Action that collects what is pending. The constructor sets the flag after InitializeDbColnEd returns, takes the pending actions, clears the field and invokes them. Setting the flag first means an action that registers another one gets it run immediately rather than queued and lost. Combining delegates keeps registration order, so no list is needed. The only new import is System. I add no lock, since other threads normally wait until a static constructor completes; threads initializing mutually dependent types are the exception, and I leave that aside.

Suppose the constructor of DesignIntf registers action A while Unit is loading. Under the present lines there is no member to take A, and code run directly at that point executes before InitializeDbColnEd. Under the new lines the flag is false, A is queued, and it runs once after InitializeDbColnEd. If A and then B are queued, they run as A, B. If C is registered after loading, the flag is true and C runs before the call returns.

Two edges deserve a comment. If a queued action throws, the exception leaves the static constructor, so Unit becomes unusable and later queued actions do not run. I leave that alone, because swallowing the error would hide a broken setup. Also, if a dependency loads first and its constructor makes the registration, that call loads Unit, and the action runs while the dependency's constructor is still unfinished; the caller has to allow for that. A null action is rejected in both states, because otherwise it would be ignored while queued and fail only after loading.

The header comment says the unit has no other members, and the comment by the InitializeDbColnEd call says it comes last; both need rewording. With nothing registered, loading does the same work in the same order. Tests should pin down queueing from a re-entrant call, order for two actions, immediate execution after loading, an action registering another, and the null case.

@@ -1,14 +1,18 @@
 /*
  * Forces the static initialization of every unit this module depends on, in a fixed order, and
- * then runs its own initialization hook. The unit has no other members, so loading the Unit type
- * is its whole effect.
+ * then runs its own initialization hook, followed by any actions that other units queued in the
+ * meantime through RunAfterInitialization. Loading the Unit type triggers all of this.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Design.ColnEdit;
 namespace Elrevia.Vcl.Design.DbColnEd {
     public class Unit {
+        // No initializers: both are used by calls that arrive while the static constructor runs.
+        private static bool initialized;
+        private static Action pendingActions;
         /// <summary>
         /// RunClassConstructor runs each type's static constructor at most once, so units already
         /// initialized elsewhere are skipped, and the listed order only matters for units not yet
@@ -38,9 +42,32 @@
             RuntimeHelpers.RunClassConstructor(typeof(DsnDBCst.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DesignWindows.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DesignIntf.Unit).TypeHandle);
-            // Called last so that all the dependencies above are ready before this unit's own
-            // setup.
+            // Called after all the dependencies above so that they are ready before this unit's
+            // own setup.
             InitializeDbColnEd();
+            // Set before the queue is run, so an action registered by another one runs at once.
+            initialized = true;
+            Action actions = pendingActions;
+            pendingActions = null;
+            if (actions != null) {
+                actions();
+            }
+        }
+        /// <summary>
+        /// Runs the action after this unit's setup: at once if that has finished, otherwise at the
+        /// end of the static constructor, in order of registration. An exception from a queued
+        /// action makes the loading of this unit fail. If the caller's own static constructor is
+        /// what loads this unit, the action runs before that constructor has finished.
+        /// </summary>
+        public static void RunAfterInitialization(Action action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            if (initialized) {
+                action();
+            } else {
+                pendingActions += action;
+            }
         }
         /// <summary>
         /// Empty, so calling it has no effect; anything added here runs once, after every listed
